The background poller started during Box.net sign-in receives its form and ticket as an untyped bundle that only a comment keeps in the right order. Have the compiler check that hand-over, so a mistake cannot silently stop the polling. Sign-in behaviour must stay the same.

ShowAuthenticationDialog starts a thread on NotifyFormThreadProc and passes it the form and the ticket packed in an object array. The method takes a plain object, returns if it is null, then casts it twice to object[] and picks out index 0 as a BoxnetAuthenticationForm and index 1 as a string. The only thing tying the two ends together is a comment stating the order. The cause is the parameterized thread start, which allows a single object argument.

The casts use "as", so a mistake is quiet. If someone writes new object[] {ticket, baf}, it compiles, both casts yield null, and the guard on baf and ticket returns at once: no polling, and the form is left to the user. With typed parameters the same swap, NotifyFormThreadProc(ticket, baf), does not compile. For the correct order with a ticket such as "abc123", both forms reach the guard with the same form and the same "abc123", so nothing changes at run time.

I give NotifyFormThreadProc two typed parameters and start the thread with a lambda that calls it. A small holder class would also give types, but it adds a type just to carry two values that the method already has as locals. The lambda captures variables rather than copies, so it matters that neither is reassigned once the thread is running; I need to confirm that for the rest of ShowAuthenticationDialog, and I note the requirement beside the lambda. Start stays inside the existing try with its empty catch, so a failure to start is still swallowed.

The null check on the bundle goes away because there is no bundle any more. The guard for a null form or a null or blank ticket stays, since typed parameters can still be null and a blank ticket such as "  " must still return without closing the form. The method is private, and callers such as the configuration controller only use ShowAuthenticationDialog(owner), whose signature is untouched. A test would probably need a seam around the form and the service; what it should pin down is that a valid ticket leads to the form closing once a token arrives, and that a blank one leaves it open.

@@ -136,13 +136,13 @@
                 if (baf.IsDisposed)
                     return;
 
-                Thread lt = new Thread(NotifyFormThreadProc);
-
-                try
-                {
-                    // The form and ticket are packed in the order NotifyFormThreadProc unpacks
-                    // them: form at index 0, ticket at index 1.
-                    lt.Start(new object[] {baf, ticket});
+                // The lambda captures the variables themselves, so neither baf nor ticket may be
+                // reassigned once the thread is running.
+                Thread lt = new Thread(() => NotifyFormThreadProc(baf, ticket));
+
+                try
+                {
+                    lt.Start();
                 }
                 catch
                 {
@@ -312,14 +312,8 @@
         /// In either case it closes the authentication form through Invoke, so Close runs on the
         /// form's UI thread.
         /// </summary>
-        private void NotifyFormThreadProc(object param)
-        {
-            if (param == null)
-                return;
-
-            BoxnetAuthenticationForm baf = (param as object[])[0] as BoxnetAuthenticationForm;
-            string ticket = (param as object[])[1] as string;
-
+        private void NotifyFormThreadProc(BoxnetAuthenticationForm baf, string ticket)
+        {
             // A null or blank ticket returns without closing the form, leaving it to the user.
             if (baf == null || ticket == null || String.IsNullOrEmpty(ticket.Trim()))
                 return;
